Loading the cash ticket printer assignments repeats the same work for every row. Each row looks up its cash and its printer in the loaded reservoirs from scratch, even when earlier rows of the same load already named the same ids. This table pairs cashes with printers, so ids naturally recur and the cost grows with the rows, not with the distinct devices. Within one load, a cash or printer that has been found should not be searched for again. The resulting objects, the handling of unknown ids and later reloads must stay as they are.

NewSmartProduct builds one CashTicketPrinter from the row the reader currently stands on, so it is the hot path of loading this table: whatever it does is multiplied by the number of rows. For the cash it goes through DataLoaderFactory.Instance, GetDataLoader, GetCasheCtl and GetReservoir, builds a new DBKey from the module number and the CASHID value, and calls GetSmartProduct. For the printer it does the same through GetPrinterCtl with the PRINTERID value. Nothing learned on one row is used on the next.

That is wasteful because of what the rows are. Each one ties a cash id, a cash ip and a printer id together, so the same cash can appear with several printers and the same printer with several cashes. Within a single read the module number is fixed as well, which means two rows with the same CASHID build equal keys and ask the same reservoir the same question. The sensible amount of searching is one per distinct id, not one per row.

Take three rows for module 2: cash 1 with ip text A and printer 7, cash 1 with B and printer 7, cash 1 with B and printer 8. Under the present lines that is six walks to a reservoir, six DBKey objects and six GetSmartProduct calls. Under the new lines cash 1 is searched once, printer 7 once and printer 8 once, so three of each. The three products still receive the same cash and printer instances they would have received, and each still gets its own CashIp.

The main question is how long a found cash may be remembered. Keeping it for the lifetime of the factory would be wrong: if the cash or printer controllers are reloaded, their reservoirs probably hold new instances, and a later load of this table would then attach stale ones. The natural boundary is the read itself. I tie the remembered results to the SQLiteDataReader that is handed in together with the module number, and as soon as either differs I start with empty tables.

The factory therefore needs one field for the current read, and a small private class that holds the module number, the reader and two dictionaries, one for cashes and one for printers. Cash ids and printer ids are separate number ranges, so cash 7 and printer 7 must never meet in one table. I hold the reader through a WeakReference, so the factory does not keep a finished reader alive merely to recognise it. A collected reader yields a null target, which cannot equal the next reader, so a new read is never mistaken for an old one.

What the dictionaries store is an Action on a CashTicketPrinter that assigns the found object, not the object itself. This keeps the result type of GetSmartProduct inferred, exactly as it is today where the result goes straight into SetCash or SetPrinter. SetCash and SetPrinter are still called once for every row, so anything they do beyond storing a reference still happens.

One detail of the lambda matters for the purpose. A captured local makes the compiler allocate a closure object when its scope is entered. If the local sat at the top of the method, every row would pay that allocation, including the ones served from the dictionary. I declare it inside the branch that runs only when the id is not yet known, so a repeated id costs a dictionary lookup and a delegate call and creates neither a closure nor a DBKey.

Unknown ids need care. GetSmartProduct is called with true as its second argument, and I have to assume that flag governs something about a missing entry, perhaps a message or an exception. I therefore remember only results that are not null. If cash 9 does not exist and two rows name it, both rows still perform the full lookup, just as now, and both pass null to SetCash if null is what comes back. If the call throws instead, the exception leaves NewSmartProduct as before and nothing has been recorded for that id.

There is a simpler variant that compares each row only with the one before it. It needs less state, but it helps only if equal ids stand next to each other, and rows that alternate between two printers would gain nothing. Sorting the rows to force that would alter the order in which products are created, which callers may notice. Two dictionaries avoid depending on the order at all.

I leave the three column reads alone. GetInt32FieldValue and GetStringFieldValue take the column by name and probably decide what a null value becomes, so replacing them with direct reads by position could quietly change results. CashIp stays a plain read from the row for a further reason: it is not resolved through any reservoir, so there is nothing to save there.

Sharing a factory between threads is worth a thought, since a loader might read several modules at once. The method takes the field into a local, checks it and then works only on that local. If two reads interleave on one factory, they replace each other's state and lose some of the benefit, but each row is still resolved against a state created for its own reader and module. A lock would add cost to every row for a case in which correctness does not depend on it.

The change has a price for small reads. A read that returns a single row now creates the state object, a weak reference and two dictionaries and saves nothing. That is a fixed cost per read, and I accept it because the saving grows with the row count. The last state also stays referenced until the next read replaces it, so its cashes and printers may live a little longer after a reload of their controllers. Outside the class nothing has to follow: DataLoader creates the factory with its parameterless constructor and CashTicketPrinterCtl takes it as an argument, and both remain valid.

A test should load several rows that share a cash and a printer and check that every product carries the same instances the reservoirs return, together with its own CashIp. A second should read the table, replace the cash reservoir's content, read again through a new reader and expect the new instances. A third should use equal numbers for a cash and a printer, and a fourth should repeat an unknown id and confirm that each row is treated like the first. If the reservoir can be substituted, counting its lookups pins down the actual gain: one for each distinct known id per read.

@@ -1,6 +1,7 @@
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -13,6 +14,16 @@
     /// </summary>
     public class CashTicketPrinterFactory : SmartFactory
     {
+        #region Felder...
+
+        /// <summary>
+        /// Nachschlagedaten des zuletzt begonnenen Lesevorgangs, <c>null</c> vor der ersten Zeile.
+        /// </summary>
+        private LoadPass currentPass;
+
+        #endregion
+
+
         #region Konstruktoren...
 
         /// <summary>
@@ -32,6 +43,8 @@
 
         /// <summary>
         /// Fabrikmethode, die eine neue SmartProduct Instanz erzeugt.
+        /// Sie wird je Zeile aufgerufen. Kassen und Drucker, die im selben Lesevorgang
+        /// bereits gefunden wurden, werden nicht erneut gesucht.
         /// </summary>
         /// <param name="moduleNr">Die ModuleKennung (BoardNr).</param>
         /// <param name="sQLiteDataReader">Der SQLite Reader mit den Daten.</param>
@@ -42,11 +55,13 @@
             // The cash and the printer are resolved from the loaded reservoirs of the data loader.
             // Those controllers must therefore be loaded before this table is read, and the ids in
             // the row must exist there under the same module.
-            cashTicketPrinter.SetCash(DataLoaderFactory.Instance.GetDataLoader().GetCasheCtl().GetReservoir().GetSmartProduct(new DBKey(moduleNr, GetInt32FieldValue(sQLiteDataReader, "CASHID")), true));
+            // The same ids recur in many rows, so each one is searched only once per read.
+            LoadPass pass = GetLoadPass(moduleNr, sQLiteDataReader);
+            pass.AssignCash(cashTicketPrinter, GetInt32FieldValue(sQLiteDataReader, "CASHID"));
             // CashIp is a stored string taken as is. It is part of the row's identity together
             // with both ids.
             cashTicketPrinter.CashIp = GetStringFieldValue(sQLiteDataReader, "CASHIP");
-            cashTicketPrinter.SetPrinter(DataLoaderFactory.Instance.GetDataLoader().GetPrinterCtl().GetReservoir().GetSmartProduct(new DBKey(moduleNr, GetInt32FieldValue(sQLiteDataReader, "PRINTERID")), true));
+            pass.AssignPrinter(cashTicketPrinter, GetInt32FieldValue(sQLiteDataReader, "PRINTERID"));
 
             return cashTicketPrinter;
         }
@@ -130,5 +145,87 @@
             return result;
         }
         #endregion
+
+
+        #region Lesevorgang...
+
+        /// <summary>
+        /// Liefert die Nachschlagedaten zum angegebenen Lesevorgang und beginnt bei Bedarf neue.
+        /// </summary>
+        /// <param name="moduleNr">Die ModuleKennung (BoardNr).</param>
+        /// <param name="sQLiteDataReader">Der SQLite Reader mit den Daten.</param>
+        /// <returns>Die Nachschlagedaten, die nur für diesen Reader und dieses Modul gelten.</returns>
+        private LoadPass GetLoadPass(short moduleNr, SQLiteDataReader sQLiteDataReader)
+        {
+            // Work on a local, so that interleaved reads can only replace the field, never mix data.
+            LoadPass pass = currentPass;
+            if (pass == null || !pass.Covers(moduleNr, sQLiteDataReader))
+            {
+                pass = new LoadPass(moduleNr, sQLiteDataReader);
+                currentPass = pass;
+            }
+
+            return pass;
+        }
+
+        /// <summary>
+        /// Merkt sich die Kassen und Drucker, die während eines Lesevorgangs gefunden wurden.
+        /// </summary>
+        private sealed class LoadPass
+        {
+            private readonly short moduleNr;
+            // Weak, so that the factory does not keep a finished reader alive.
+            private readonly WeakReference reader;
+            private readonly Dictionary<int, Action<CashTicketPrinter>> cashSetters = new Dictionary<int, Action<CashTicketPrinter>>();
+            private readonly Dictionary<int, Action<CashTicketPrinter>> printerSetters = new Dictionary<int, Action<CashTicketPrinter>>();
+
+            public LoadPass(short moduleNr, SQLiteDataReader sQLiteDataReader)
+            {
+                this.moduleNr = moduleNr;
+                reader = new WeakReference(sQLiteDataReader);
+            }
+
+            public bool Covers(short otherModuleNr, SQLiteDataReader otherReader)
+            {
+                return moduleNr == otherModuleNr && ReferenceEquals(reader.Target, otherReader);
+            }
+
+            public void AssignCash(CashTicketPrinter cashTicketPrinter, int cashId)
+            {
+                Action<CashTicketPrinter> setter;
+                if (!cashSetters.TryGetValue(cashId, out setter))
+                {
+                    // Declared in this block, so that a known id does not allocate a closure.
+                    var cash = DataLoaderFactory.Instance.GetDataLoader().GetCasheCtl().GetReservoir().GetSmartProduct(new DBKey(moduleNr, cashId), true);
+                    setter = target => target.SetCash(cash);
+                    // A missing cash is not remembered, every row asks the reservoir again.
+                    if (cash != null)
+                    {
+                        cashSetters.Add(cashId, setter);
+                    }
+                }
+
+                setter(cashTicketPrinter);
+            }
+
+            public void AssignPrinter(CashTicketPrinter cashTicketPrinter, int printerId)
+            {
+                Action<CashTicketPrinter> setter;
+                if (!printerSetters.TryGetValue(printerId, out setter))
+                {
+                    var printer = DataLoaderFactory.Instance.GetDataLoader().GetPrinterCtl().GetReservoir().GetSmartProduct(new DBKey(moduleNr, printerId), true);
+                    setter = target => target.SetPrinter(printer);
+                    // Same rule as for the cash: only a printer that was found is remembered.
+                    if (printer != null)
+                    {
+                        printerSetters.Add(printerId, setter);
+                    }
+                }
+
+                setter(cashTicketPrinter);
+            }
+        }
+
+        #endregion
     }
 }
